Standalone mouse input never reaches scene objects. The touch data gets no target, position or movement, the event sender does nothing, and a drag is flagged on the first held frame.

With the left button, objects with colliders under the cursor in the main camera should receive their drag and click events. A drag should start once, after the drag threshold is reached or the cursor leaves the pressed object. An object the cursor leaves mid-drag should be told. A press that moves as far as the click threshold must not click, so panning the camera does not trigger objects.

The mouse path has most of an event system in place, but it is not connected at either end. ProcessTouch works out the movement, notes whether the position changed, and hands ProcessTouchSend two booleans. On the way it puts no object, position or delta into current_touch_data. At the far end, Send has an empty body. Whatever ProcessTouchSend decides, no object ever hears about it.

The decisions in between are also wrong once they start to matter. In the held branch, a drag begins if the cursor has changed object, and the else branch begins one in every other case. So every press becomes a drag on its first held call, with no movement at all. The squared magnitude is computed there and then never used. The branch for a changed object also sends OnDragStart itself, and the shared block right after it sends OnDragStart again.

The release side has a subtler problem. The outer condition accepts any release over the dragged object, whatever the distance, and the inner one requires the pressed object to be the current one. The dragged object is the pressed one in my design, so the distance test never rejects anything. Holding the button also moves the camera, so an object can stay under the cursor through a long pan. With events actually delivered, that pan would end in a click. Meanwhile click_threshold sits at 10 and this condition does not consult it.

I connect the front end first. ProcessTouch calls a small step just before ProcessTouchSend that fills in the position, the delta and the object under the cursor. When a press begins, that step also fixes the pressed, dragged and last objects and sets total_delta back to zero. Without the reset, movement from one press would add to the next, and a still click could look like a long drag. The step uses press_started to recognise a new press, so the release has to clear that flag, and I check that it does.

The step comes after the delta goes to CameraViewHandler, so the pick uses wherever the camera stands at that moment. If the handler applies the movement later in the frame, the pick would be one frame behind. That is probably harmless, but it is worth checking against the handler.

For finding the target I use a physics ray from Camera.main through the cursor position. Only objects with colliders on the default raycast layers can be hit, which suits scene objects. A missing main camera or a ray that hits nothing gives null. I do not want to bring a UI toolkit's own picking into this class. If a separate UI camera already sends the same method names to its widgets, picking through the main camera alone should keep the two from overlapping, though that still has to be checked in the scenes.

Casting a ray on every idle frame would be wasteful, since ProcessTouch also runs with the button up. The step therefore returns early unless the button is held or a press is still open. The open press matters because the releasing call must pick once more: the click rule compares the pressed object with the object under the cursor at release, not with the one from the last held call.

For the start of a drag I replace both branches with one condition. A drag begins when the cursor has left the last object, as one branch already intends, or when the squared total movement is at least the squared drag_threshold. OnDragStart is then sent only from the shared block, once. Starting still copies total_delta into delta, so the movement made below the threshold is included in the first drag step and is not lost.

OnDragOut needs care too. Today it sits in an else after the OnDragStart case, so an object left on the very call that starts the drag would never be told. I make it a separate check after OnDragStart. I also require a dragged object. A press on empty ground drags nothing, and a camera pan that sweeps over several objects should not send each of them an OnDragOut with a null argument.

On release, the outer condition becomes a plain comparison of total_delta with the squared click_threshold, and the inner check on the pressed object and drag_is_canceled stays. I keep 4 and 10 as they are. A move between the two lengths is both a short drag and a click, which forgives a shaky hand. Using drag_threshold for both would make the two outcomes exclusive, but it would ignore a field that already exists for exactly this purpose.

Send becomes a SendMessage call with DontRequireReceiver, because most objects will implement only some of these methods and a missing one is not an error. It returns early for a null target, since presses on empty space are ordinary. The method is public, so any other caller of it also starts delivering messages, which is the purpose it was written for. Handlers that take a parameter must match the type they are passed.

Take a press on a box at (100,50), then (102,51), then a release there. Under the present lines the first held call already marks a drag, and Send delivers nothing at all. Under the new lines the first call has zero movement and starts nothing. The second adds (2,1), squared length 5, which is below 16, so there is still no drag. On release, 5 is below 100 and the box gets one OnClick.

Now take (100,50), (103,53), (120,53) on the same box. The second position gives a total of (3,3), squared length 18, so the box gets OnDragStart, and delta is (3,3). The third brings the total to (20,3), squared length 409. At release that is not below 100, so the box gets OnDragOut and OnDragEnd but no OnClick, even though the cursor is still over it. The present release condition would let a click through here if the objects were filled in.

Some limits remain. total_delta is a net displacement, so a long drag that returns close to its start still counts as a click. The delta is zero on the releasing call, so movement made in that last frame is not counted either. Tests should pin down a still click, the two moves above, a second press after a long drag, exactly one OnDragStart when the cursor leaves the object at once, OnDragOut on that same call, a pan from empty ground that sends nothing, and a release over a different object that does not click.

@@ -2,7 +2,8 @@
  * Turns left-mouse input into a per-frame movement delta for the main camera and into drag and
  * click event calls for pointer targets. Process passes the held state and cursor position to
  * ProcessTouch. ProcessTouch tracks the movement since the previous call, pushes that delta to
- * CameraViewHandler and then calls ProcessTouchSend. ProcessTouchSend keeps its progress in
+ * CameraViewHandler, finds the object under the cursor while a press lasts and then calls
+ * ProcessTouchSend. ProcessTouchSend keeps its progress in
  * current_touch_data, so a press and its later release are handled across separate calls.
  */
 using UnityEngine;
@@ -19,11 +20,14 @@
 	}
 
 	/// <summary>
-	/// On release this is compared squared against the accumulated total_delta: 4 gives 16, so a
-	/// total drag of (3,3), with squared length 18, no longer counts as a small move.
+	/// While the button is held this is compared squared against the accumulated total_delta: 4
+	/// gives 16, so a total move of (3,3), with squared length 18, starts a drag.
 	/// </summary>
 	public float drag_threshold = 4f;
 
+	/// <summary>
+	/// A press whose total_delta has reached this length at its release does not count as a click.
+	/// </summary>
 	public float click_threshold = 10f;
 
 	public bool is_dragged = false;
@@ -54,7 +58,7 @@
 	}
 
 	/// <summary>
-	/// While the button is held, the first call only records the start position. Later calls set
+	/// While the button is held, the first call fixes the start position and the target. Later calls set
 	/// the delta to the current position minus the previous one, so (100,50) then (104,53) gives
 	/// (4,3). Releasing clears the delta, so the camera gets zero on the first held frame and on
 	/// released frames.
@@ -90,13 +94,55 @@
 		// A squared length above 0.001 means a move of more than about 0.03 units.
 		pos_changed = move_touch_delta.sqrMagnitude > 0.001f;
 
+		UpdateTouchData(_input_touch_position);
 		ProcessTouchSend(pressed, !pressed);
 	}
 
 	/// <summary>
+	/// Fills current_touch_data for this call. The first held call fixes the pressed and dragged
+	/// object and restarts total_delta, so movement from an earlier press never counts. With the
+	/// button up, only the call that ends a press does any work.
+	/// </summary>
+	private void UpdateTouchData(Vector3 _input_touch_position)
+	{
+		if (!pressed && !current_touch_data.press_started)
+			return;
+
+		current_touch_data.position_current = _input_touch_position;
+		current_touch_data.delta = move_touch_delta;
+		current_touch_data.object_current = FindObjectAt(_input_touch_position);
+
+		if (pressed && !current_touch_data.press_started)
+		{
+			current_touch_data.press_started = true;
+			current_touch_data.total_delta = Vector2.zero;
+			current_touch_data.object_pressed = current_touch_data.object_current;
+			current_touch_data.object_dragged = current_touch_data.object_current;
+			current_touch_data.object_last = current_touch_data.object_current;
+		}
+	}
+
+	/// <summary>
+	/// Returns the nearest object with a collider under the screen position, as seen by the main
+	/// camera, or null when there is none.
+	/// </summary>
+	private GameObject FindObjectAt(Vector3 _screen_position)
+	{
+		Camera main_camera = Camera.main;
+		if (main_camera == null)
+			return null;
+
+		RaycastHit hit;
+		if (!Physics.Raycast(main_camera.ScreenPointToRay(_screen_position), out hit))
+			return null;
+
+		return hit.collider.gameObject;
+	}
+
+	/// <summary>
 	/// On release, a started drag gets OnDragOut and OnDragEnd. OnClick follows only when the press
-	/// ends on the object where it began and the drag is not canceled. The drag must also have
-	/// stayed under the threshold or ended over the dragged object.
+	/// ends on the object where it began, its total move is shorter than click_threshold and the
+	/// drag is not canceled.
 	/// </summary>
 	public void ProcessTouchSend(bool _pressed, bool _unpressed)
 	{
@@ -105,22 +151,18 @@
 		if (_pressed)
 		{
 			current_touch_data.total_delta += current_touch_data.delta;
-			var magnitude = current_touch_data.total_delta.sqrMagnitude;
+			bool moved_enough = current_touch_data.total_delta.sqrMagnitude >= drag_threshold_sqr;
+			bool left_object = current_touch_data.object_last != current_touch_data.object_current;
 
 			bool first_drag = false;
 
-			if (!current_touch_data.drag_started && current_touch_data.object_last != current_touch_data.object_current)
+			// The first drag step takes the whole move so far, so the part made below the
+			// threshold is not lost.
+			if (!current_touch_data.drag_started && (moved_enough || left_object))
 			{
 				first_drag = true;
 				current_touch_data.drag_started = true;
 				current_touch_data.delta = current_touch_data.total_delta;
-				Send(current_touch_data.object_dragged, "OnDragStart", null);
-			}
-			else if (!current_touch_data.drag_started)
-			{
-				first_drag = true;
-				current_touch_data.drag_started = true;
-				current_touch_data.delta = current_touch_data.total_delta;
 			}
 
 			if (current_touch_data.drag_started)
@@ -129,7 +171,9 @@
 				{
 					Send(current_touch_data.object_dragged, "OnDragStart", null);
 				}
-				else if (current_touch_data.object_last != current_touch_data.object_current)
+
+				// A press that began on empty space drags nothing, so no object is told.
+				if (left_object && current_touch_data.object_dragged != null)
 				{
 					Send(current_touch_data.object_last, "OnDragOut", current_touch_data.object_dragged);
 				}
@@ -149,7 +193,9 @@
 					Send(current_touch_data.object_last, "OnDragOut", current_touch_data.object_dragged);
 					Send(current_touch_data.object_dragged, "OnDragEnd", null);
 				}
-				if (current_touch_data.object_dragged == current_touch_data.object_current || current_touch_data.total_delta.sqrMagnitude < drag_threshold_sqr)
+
+				float click_threshold_sqr = click_threshold * click_threshold;
+				if (current_touch_data.total_delta.sqrMagnitude < click_threshold_sqr)
 				{
 					if (current_touch_data.object_pressed == current_touch_data.object_current && !drag_is_canceled)
 					{
@@ -171,7 +217,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls the named method on the scripts of the object. Scripts without that method are
+	/// skipped, and a null object, as for a press on empty space, gets nothing.
+	/// </summary>
 	public void Send(GameObject _object, string _method_name, object _value)
 	{
+		if (_object == null)
+			return;
+
+		_object.SendMessage(_method_name, _value, SendMessageOptions.DontRequireReceiver);
 	}
 }
